The invite panel tests only ever reach reward tiers one step at a time: one friend, collect, two more friends, collect. Nothing checks what happens when a single dialog brings in enough friends for two tiers at once, so a panel that skipped the lower reward or paid both on one tap would go unnoticed. Cover that case, with the payout order, the highlighted tier and the refusal afterwards. Each successful collect should also be checked against both gold and diamonds, since today only one currency is compared at a time. Existing checks must stay.

The header comment promises that the saved list of invited friends decides which tiers can be collected, in order. The present tests hold that promise only on the easy path. In the first test "a" is picked and the first tier is collected at once, then "b" and "c" are picked and the second tier is collected. At no moment are two tiers waiting together, so the words "in order" are never really put under strain.

The faults this leaves open are concrete. A panel that jumped straight to the highest reached tier would pass the first test, because the lower one has always been collected by the time the higher one is reached. A panel that paid everything pending on a single tap would pass too, because there is never more than one thing pending. I want a case that picks "a", "b" and "c" in one dialog and expects two separate payouts, the 200 gold first and the diamonds after it.

The second weakness is in how payouts are compared. After the first collect only the gold is read, and after the second only the diamonds, against a running total of diamonds + 15 that probably has the login reward folded in. If the second tier paid 200 gold again on top of its diamonds, nothing here would object. Measuring both currencies immediately before and after the tap states exactly what that tap is worth: 200 and 0 for the first tier, 0 and 5 for the second.

Writing the new case in the current style would mean repeating the open, login, pick, tap and compare steps once more. I prefer to give the file a few small helpers. Opening the panel gains an optional login step that is off by default, so a plain call behaves as it does now and the tests that check the login button themselves can keep doing so. Inviting takes the friends as arguments, and collecting takes the expected amounts. I could instead bolt another scenario onto the first test, but that one already walks through a whole player history, and a failure there would be harder to place.

For the new case I choose a theory over a single fact, because the interesting thing is how the set of picked friends maps to a number of tiers. One friend gives one tier. Three entries with a repeat, "a", "a", "b", must also give one, since only two different people were invited. Three different friends give two. The middle row matters most: it has the same length as the last, so a panel counting raw dialog entries would treat both alike and fail on it.

Taking the row with "a", "b" and "c" through the new body: the highlight is expected to be false, true, false, the first collect must add 200 gold and no diamonds, the second must add 5 diamonds and no gold, a third tap must be refused, and the received count must be 2. For "a", "a", "b" the highlight is true, false, false, a single collect adds 200 gold, the next tap is refused and the count is 1. Under the present tests neither set of friends is ever picked in one dialog, so neither sequence is exercised.

The existing checks have to survive the move to the helpers. In the first test I keep the gold value read before the invite, and the comparison with gold + 200 stays after the collect. That pair still proves that inviting itself pays no gold, which the helper alone would miss because it starts measuring only at the tap. The diamonds + 15 comparison stays for the same reason. The second test ignores the result of its login tap today; going through the opening option makes that tap asserted, which is stricter.

The highlight expression is long and would now be needed in three places, so it becomes a helper returning the flags as an array. That also makes it cheap to check the state after one friend, which the first test passes over today: it should read true, false, false. The comment about only the highest reached tier being highlighted is what I base that expectation on, and the later false, true, false check is consistent with it.

There are limits I accept. I leave the third tier alone: the three-friend check shows it is not reached there, but neither its threshold nor its reward follows from these lines, and I would rather not assert a guess. Likewise, that the second tier pays no gold is my reading of the comments and totals; if the panel does pay some, the new check will say so on its first run, and the figure should then be settled deliberately.

One detail about the dialog double needs care. Picked friends are appended to a list, and the comment on the second invite says "a" is excluded from the dialog. My helper keeps appending in just that way and never clears the list, so the first test still goes through the same exclusion. The header comment should also say that tiers reached together are collected one at a time, lowest first, since that becomes a rule the tests enforce.

@@ -1,7 +1,8 @@
 /*
  * Tests the Facebook invite panel against the SDK double. PickedFriends are the friends the next
  * invite dialog returns. The saved list of invited friends decides which reward tiers can be
- * collected, in order. The login reward is paid only once, including across sessions.
+ * collected, in order. Tiers reached together are collected one at a time, lowest first.
+ * The login reward is paid only once, including across sessions.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -13,10 +14,31 @@
 	static int Money(GameCurrencyType t) => PlayerPrefsManager.GetMoneyWithType(t);
 	static bool Shown(string path) => Host.Find(path) != null;
 
-	static void OpenInvite()
+	static bool[] Highlights() =>
+		Host.Find("Invite").GetComponent<InviteFBPanel>().rewardItems.Select(i => i.isHighlight).ToArray();
+
+	static void OpenInvite(bool logIn = false)
 	{
 		StartGame();
 		Assert.True(Host.Tap("Menu/InviteButton"));
+		if (logIn) Assert.True(Host.Tap("Invite/LoginButton"));
+	}
+
+	// Picks the given friends in the next invite dialog and opens it.
+	static void Invite(params string[] friends)
+	{
+		FB.PickedFriends.AddRange(friends);
+		Assert.True(Host.Tap("Invite/InviteButton"));
+	}
+
+	// Collects one tier and checks what that tap pays in both currencies.
+	static void Collect(int gold, int diamonds)
+	{
+		int goldBefore = Money(GameCurrencyType.Gold);
+		int diamondsBefore = Money(GameCurrencyType.Diamond);
+		Assert.True(Host.Tap("Invite/CollectButton"));
+		Assert.Equal(goldBefore + gold, Money(GameCurrencyType.Gold));
+		Assert.Equal(diamondsBefore + diamonds, Money(GameCurrencyType.Diamond));
 	}
 
 	[Fact]
@@ -32,21 +54,20 @@
 		// Nothing can be collected before anyone is invited.
 		Assert.False(Host.Tap("Invite/CollectButton"));
 
-		FB.PickedFriends.Add("a");
 		int gold = Money(GameCurrencyType.Gold);
-		Assert.True(Host.Tap("Invite/InviteButton"));
-		Assert.True(Host.Tap("Invite/CollectButton"));
+		Invite("a");
+		Assert.Equal(new[] { true, false, false }, Highlights());
+		Collect(200, 0);
 		// The first tier, reached with one friend, pays 200 gold.
 		Assert.Equal(gold + 200, Money(GameCurrencyType.Gold));
 		Assert.False(Host.Tap("Invite/CollectButton"));
 
 		// "a" is excluded from the dialog: b and c make three friends, the second tier.
-		FB.PickedFriends.AddRange(new[] { "b", "c" });
-		Assert.True(Host.Tap("Invite/InviteButton"));
+		Invite("b", "c");
 		Assert.Equal(new[] { "a", "b", "c" }, PlayerPrefsManager.inviteFriends.OrderBy(f => f));
 		// Only the highest tier reached is highlighted.
-		Assert.Equal(new[] { false, true, false }, Host.Find("Invite").GetComponent<InviteFBPanel>().rewardItems.Select(i => i.isHighlight));
-		Assert.True(Host.Tap("Invite/CollectButton"));
+		Assert.Equal(new[] { false, true, false }, Highlights());
+		Collect(0, 5);
 		Assert.Equal(diamonds + 15, Money(GameCurrencyType.Diamond));
 		Assert.False(Host.Tap("Invite/CollectButton"));
 		// Counts the collected tiers: two.
@@ -64,19 +85,34 @@
 	[Fact]
 	public void ClosedDialogAddsNobodyAndAFriendCountsOnce()
 	{
-		OpenInvite();
-		Host.Tap("Invite/LoginButton");
+		OpenInvite(logIn: true);
 		Assert.True(Host.Tap("Invite/InviteButton"));
 		// A dialog that returns no friends adds nobody.
 		Assert.Empty(PlayerPrefsManager.inviteFriends);
 		PlayerPrefsManager.inviteFriends = new[] { "a" };
-		FB.PickedFriends.AddRange(new[] { "b", "b" });
-		Assert.True(Host.Tap("Invite/InviteButton"));
+		Invite("b", "b");
 		// "a" plus a single "b": duplicates count once.
 		Assert.Equal(2, PlayerPrefsManager.inviteFriends.Length);
-		Assert.True(Host.Tap("Invite/CollectButton"));
+		Collect(200, 0);
 		// Two friends reach only the first tier, so a second collect is refused.
 		Assert.False(Host.Tap("Invite/CollectButton"));
+	}
+
+	[Theory]
+	[InlineData(new[] { "a" }, 1)]
+	[InlineData(new[] { "a", "a", "b" }, 1)]
+	[InlineData(new[] { "a", "b", "c" }, 2)]
+	public void TiersReachedInOneDialogAreCollectedLowestFirst(string[] picked, int tiers)
+	{
+		OpenInvite(logIn: true);
+		Invite(picked);
+		Assert.Equal(new[] { tiers == 1, tiers == 2, false }, Highlights());
+		// Each tap pays a single tier, even when two are waiting.
+		Collect(200, 0);
+		if (tiers == 2) Collect(0, 5);
+		Assert.False(Host.Tap("Invite/CollectButton"));
+		Assert.Equal(tiers, PlayerPrefsManager.receivedInviteReward);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
